The osWindows menu setting is meant to take effect at once, and the two getter patches and the focus handler do follow it live. Unity's own run-in-background flag does not. It is forced on once at startup and never looked at again. So switching the setting off leaves Unity updating in the background for the rest of the session, whatever the game's own "run in background" preference says.

Unity's flag should follow the setting the same way the patches do. While the setting is on, the flag should be forced on. While it is off, it should go back to the player's own preference. Each real change of the setting should be logged once.

Today the static constructor does three things. It attaches `Postfix_True` to the getter of `Prefs.RunInBackground` and to `UnityData.isFocused`. It attaches `Prefix_MuteFocus` to `Root.OnApplicationFocus`. Then it sets `Application.runInBackground = true` unconditionally, with the comment "Force Unity Engine to always run game logic". The two patch methods call `GetMenuSetting("osWindows", true)` on every call, so they react to a change of the setting right away. The header comment promises exactly that. The last assignment is the odd one out: it never reads the setting and never runs again.

The result is a half-off state. Take a session where the menu setting is switched off and the game's own preference is false. The getter postfix leaves `__result` alone, so `Prefs.RunInBackground` reports false. The focus prefix returns true, so the original handler runs. `Application.runInBackground`, however, is still true from startup, so Unity keeps running its player loop while unfocused. The user has turned the feature off, and Unity still behaves as if it were on. That is the gap to close.

I want one place that decides what Unity's flag should be, and I want it reached from the code paths that already react to the setting. I am adding a private `SyncUnityFlag(bool enabled)`. It computes the wanted value as `enabled || vanillaRunInBackground` and writes `Application.runInBackground` only when the value differs. `vanillaRunInBackground` is a new static field holding the preference Unity should fall back to. It starts as whatever `Application.runInBackground` was before the mod touched it.

The fallback value is better read from the game than guessed. The getter postfix on `Prefs.RunInBackground` is the one spot where the game's real preference passes through the mod: Harmony hands the original result in `__result` before the postfix overwrites it. For that reason this getter gets its own postfix, `Postfix_RunInBackground`. It stores `__result` into `vanillaRunInBackground`, syncs, and then overrides the result exactly as `Postfix_True` does.

`Postfix_True` keeps its name and signature, since it is public and bound by name, and it stays on the `isFocused` getter. It now also calls `SyncUnityFlag` with the value it already reads. `Prefix_MuteFocus` does the same. The focus getter is probably queried often, so a toggle reaches Unity quickly even if nothing reads `Prefs.RunInBackground` for a while.

In the static constructor, the unconditional assignment becomes two steps: capture `vanillaRunInBackground` from `Application.runInBackground`, then call `SyncUnityFlag(GetMenuSetting("osWindows", true))`. When the menu add-on is missing, or its settings are not loaded yet, the default is true, the wanted value is true, and startup behaves as it does now. The test that runs the class constructor through `RuntimeHelpers.RunClassConstructor` should therefore see the same effect as today. The startup log line stays word for word. The comment above it is corrected, because the flag is no longer forced unconditionally.

Two examples. First, the setting is off and the game's preference is false. Today `Application.runInBackground` stays true. With the change, the next call of either postfix or the focus prefix computes `false || false` and sets the flag to false. Second, the setting is off and the preference is true. Then `false || true` keeps the flag true, which matches what the game would do without the mod. With the setting on, the wanted value is true whatever the preference is, so Unity's behaviour is unchanged from today.

Only real toggles are logged. `lastSyncedSetting` is a `bool?` that is null until the first sync. The first sync just records the state, because the startup message already covers that moment. Every later change from on to off or back writes one `Log.Message` with the same "[OS Background - Windows]" prefix. A change in the game's own preference alone adjusts the flag silently.

Edge cases. `SyncUnityFlag` runs inside a getter postfix, and a getter that throws would break callers that have nothing to do with this mod. If the getter is ever reached off the main thread, Unity probably rejects the `Application` access, so that access sits in a try/catch with an empty fallback, matching the style of `GetMenuSetting`; the next call simply tries again. The log call sits outside that block and probably does not read `Prefs.RunInBackground` itself, so there is no recursion; this is still worth checking. Writing to the flag only when it differs avoids pushing the same value into Unity on every frame.

I considered a different fix: stop forcing the flag at startup and rely on the game's own preference handling to set Unity. That would lose the forced-on behaviour in the default case, where the setting is on and the player never enabled background running, which is the whole point of the mod.

I also considered a per-frame hook to poll the setting. That would mean patching another method only to read the same value the existing patches already read. Reusing the existing patch points keeps the number of patched methods at three. It also leaves the rule that a missing target skips only that patch untouched.

Tests should pin down three things. With no menu add-on, running the class constructor leaves `Application.runInBackground` true. Calling `Postfix_RunInBackground` with `__result` false returns true while the setting resolves to its default. And `SyncUnityFlag` maps the combinations of enabled and fallback preference to the values in the examples above. The header comment is updated to say that Unity's flag follows the setting too.

@@ -2,7 +2,9 @@
  * Keeps the game updating while its window lacks focus. At startup it patches two boolean getters
  * so they report true, and it stops the game's focus handler from running. Each patch reads a menu
  * setting named osWindows through reflection on every call, so a change to that setting applies at
- * once. If the setting can't be found, the default of true applies.
+ * once. If the setting can't be found, the default of true applies. Unity's runInBackground flag
+ * follows the same setting: forced on while it is enabled, and given back the game's own preference
+ * while it is disabled.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,13 @@
     [StaticConstructorOnStartup]
     public static class BackgroundFix
     {
+        // What Unity should fall back to while the setting is off: Unity's value before this mod
+        // touched it, and later the game's own preference as seen by the Prefs getter.
+        private static bool vanillaRunInBackground;
+
+        // Last setting value pushed to Unity; null until the first sync.
+        private static bool? lastSyncedSetting;
+
         static BackgroundFix()
         {
             try
@@ -29,7 +38,7 @@
                 // A missing target skips only that patch; the others still apply.
                 if (getMethod != null)
                 {
-                    harmony.Patch(getMethod, postfix: new HarmonyMethod(typeof(BackgroundFix), nameof(Postfix_True)));
+                    harmony.Patch(getMethod, postfix: new HarmonyMethod(typeof(BackgroundFix), nameof(Postfix_RunInBackground)));
                 }
 
                 var focusMethod = AccessTools.PropertyGetter(typeof(UnityData), "isFocused");
@@ -45,8 +54,9 @@
                     harmony.Patch(onFocusMethod, prefix: new HarmonyMethod(typeof(BackgroundFix), nameof(Prefix_MuteFocus)));
                 }
 
-                // Force Unity Engine to always run game logic
-                Application.runInBackground = true;
+                // Let Unity's run-in-background flag follow the setting; it is re-checked whenever a patch runs
+                vanillaRunInBackground = Application.runInBackground;
+                SyncUnityFlag(GetMenuSetting("osWindows", true));
                 Log.Message("[OS Background - Windows] Background Run Protocol — NUCLEAR ACTIVE. (Focus Muted)");
             }
             catch (Exception ex)
@@ -63,7 +73,24 @@
         /// </summary>
         public static void Postfix_True(ref bool __result)
         {
-            if (GetMenuSetting("osWindows", true))
+            bool enabled = GetMenuSetting("osWindows", true);
+            SyncUnityFlag(enabled);
+            if (enabled)
+            {
+                __result = true;
+            }
+        }
+
+        /// <summary>
+        /// Postfix for Prefs.RunInBackground. Records the game's own preference before overriding it,
+        /// so that Unity can fall back to it while the setting is off.
+        /// </summary>
+        public static void Postfix_RunInBackground(ref bool __result)
+        {
+            bool enabled = GetMenuSetting("osWindows", true);
+            vanillaRunInBackground = __result;
+            SyncUnityFlag(enabled);
+            if (enabled)
             {
                 __result = true;
             }
@@ -74,12 +101,42 @@
         /// </summary>
         public static bool Prefix_MuteFocus(bool focus)
         {
-            if (GetMenuSetting("osWindows", true))
+            bool enabled = GetMenuSetting("osWindows", true);
+            SyncUnityFlag(enabled);
+            if (enabled)
             {
                 // Skip the original focus handler
                 return false; 
             }
             return true; // Continue normally
+        }
+
+        /// <summary>
+        /// Keeps Application.runInBackground in step with the setting. While it is on, Unity always
+        /// runs in the background; while it is off, Unity gets back the game's own preference. Each
+        /// change of the setting after the first sync is logged once.
+        /// </summary>
+        private static void SyncUnityFlag(bool enabled)
+        {
+            bool wanted = enabled || vanillaRunInBackground;
+            try
+            {
+                if (Application.runInBackground != wanted)
+                {
+                    Application.runInBackground = wanted;
+                }
+            }
+            catch { /* Unity not reachable here; try again on the next call */ }
+
+            if (lastSyncedSetting != enabled)
+            {
+                bool firstSync = !lastSyncedSetting.HasValue;
+                lastSyncedSetting = enabled;
+                if (!firstSync)
+                {
+                    Log.Message("[OS Background - Windows] Background run " + (enabled ? "enabled" : "disabled") + " by menu setting.");
+                }
+            }
         }
 
         /// <summary>
